CDLCIEL_Data4NewMA is meant to sit in front of a held CDLCIEL_Data4NewMABase, but code that already has such an object cannot put a wrapper around it: the only constructor is protected, takes nothing and leaves the held object unset. Please make it possible to create the wrapper over an existing object. By default the wrapper should dispose that object with itself, as the class already documents. The caller must also be able to keep responsibility for the object, and anyone handed a wrapper should be able to tell which arrangement applies. A missing object should be refused at creation.

The class promises to forward the new-MA fields to an object held in _base, and Base and the implicit conversion hand out that same reference. What I miss is a way in. The constructor is protected, has no parameters and has an empty body, and _base is private. So outside code cannot create a wrapper at all, and a derived class can run the constructor but cannot reach the field to fill it. Whoever already has a CDLCIEL_Data4NewMABase in hand has no means here to get the wrapper around it.

The natural way in is a public constructor that takes the object. That raises the question of lifetime at once, because DisposeBaseTypes disposes whatever _base refers to whenever it is not null, and the header comment says that references taken through Base end with the wrapper. For an object handed over for good, that is right. For one that the caller goes on using, or that belongs to something else, it is wrong: the wrapper would end the life of an object it only borrowed.

So I want two constructors. The first takes only the object and keeps the documented rule that the wrapper disposes it. The second takes a further flag, disposesBase, and with false the wrapper leaves the object alone. The short one chains to the long one with true, so the check and the assignments stand in one place. I prefer this to a conversion operator from the base type, which would look symmetrical to the existing one but would hide the decision about ownership in an assignment. I also prefer it to a settable Base, because replacing the object halfway through would leave open who disposes the previous one.

The protected constructor stays as it is, since derived classes elsewhere may rely on it. The new flag field has an initial value of true, so an instance created that way still has the disposing rule. In practice it makes no difference for such an instance in these lines, because _base is null after that constructor and the existing null test in DisposeBaseTypes already skips the call. The null test therefore has to remain next to the new condition and cannot be replaced by it.

A null argument deserves a clear answer. An empty wrapper created by the new constructor would be useless, and the failure would only appear later, when somebody touches a forwarded field. I throw ArgumentNullException with the parameter name data at creation. I use object.ReferenceEquals for the test, as the conversion operator does, so an overloaded equality on the base type cannot interfere. If the parent class has a finalizer that ends up in DisposeBaseTypes, which I would still have to check, a half-built instance is harmless: _base is null and the null test catches it.

Take an object whose MaNr is "4711". Today an outside caller cannot write a constructor call that compiles, and an instance of a derived class that went through the protected constructor gives null from Base, not that object. With the new constructor, Base on a wrapper created over the object returns the very same reference, so its MaNr is "4711" by either route. When DisposeBaseTypes runs on that wrapper, the flag is true, _base is not null, and Dispose is called on the object, just as the present condition would do for any object held there.

Now the same object passed with disposesBase set to false. The present condition, null != aBaseType, looks only at whether something is there, so it would dispose the object and the caller would be left with a dead reference. With the flag added to the condition, it evaluates to false and the call is skipped. The object keeps living and the caller disposes it when it is finished. The wrapper does not clear _base in either case, so Base goes on returning the same reference afterwards, as it does now.

Once both arrangements exist, code that receives a wrapper can no longer assume that a reference from Base dies with it. I therefore expose the flag as a read-only property, DisposesBase. It has no setter, because a lifetime rule that can change after creation is hard to reason about. One case remains for the caller: two wrappers over one object, both with the flag at true, would each call Dispose on it. The wrapper cannot see the other one, so the constructor comment says that at most one of them should own the object.

Several comments need to follow. The header states without condition that the held object is disposed with the wrapper, which becomes false for a borrowed object. The class summary should mention that an existing object can be wrapped. The conversion operator and Base should both say that handing out the reference does not pass on the duty to dispose, since that is the mistake a reader is most likely to make now that ownership is a choice.

A test should pin down that Base and the implicit conversion return the reference passed in, that DisposesBase is true for the short constructor and follows the argument for the long one, and that null gives ArgumentNullException from both. The important pair is disposal: with true the held object is disposed, with false it stays usable. The parent's public Dispose probably leads to DisposeBaseTypes, but that should be confirmed first. If it does not, a small derived class in the test can call the protected method directly.

@@ -1,8 +1,12 @@
 /*
  * Forwards the new-MA fields New4Copy, MaNr, Name and Vorname to a held CDLCIEL_Data4NewMABase in
  * _base, keeping no values of its own. A write here is visible through Base or the implicit
- * conversion, and the reverse also holds. DisposeBaseTypes disposes that held object with this
- * wrapper, so references taken through Base end their life together with it.
+ * conversion, and the reverse also holds.
+ *
+ * An existing CDLCIEL_Data4NewMABase is wrapped through the public constructors. Unless the caller
+ * asks otherwise, DisposeBaseTypes disposes that held object with this wrapper, so references taken
+ * through Base end their life together with it. With DisposesBase false the held object is only
+ * borrowed: it outlives the wrapper and its owner has to dispose it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +16,8 @@
 namespace Torderel.Pws.Lug.Wrap.CIEL
 {
     /// <summary>
-    /// Database information about a new MA to be created.
+    /// Database information about a new MA to be created. Can be put around an existing
+    /// CDLCIEL_Data4NewMABase, either taking it over or only borrowing it.
     /// </summary>
     [SuppressMessage( "Microsoft.Usage", "CA2210:AssembliesShouldHaveValidStrongNames" ),
     SuppressMessage("Microsoft.Usage", "CA1063:ImplementIDisposableCorrectly"),
@@ -24,10 +29,43 @@
         /// reference.
         /// </summary>
         private CDLCIEL_Data4NewMABase _base;
+
+        /// <summary>
+        /// True if _base is disposed together with this wrapper, false if it is only borrowed.
+        /// </summary>
+        private readonly bool _disposesBase = true;
+
         protected CDLCIEL_Data4NewMA() {}
 
         /// <summary>
+        /// Wraps an existing object and takes it over: it is disposed together with this wrapper.
+        /// </summary>
+        /// <param name="data">The object to wrap, must not be null.</param>
+        public CDLCIEL_Data4NewMA( CDLCIEL_Data4NewMABase data )
+            : this( data, true )
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing object and lets the caller decide who disposes it. If several wrappers
+        /// share one object, at most one of them should dispose it.
+        /// </summary>
+        /// <param name="data">The object to wrap, must not be null.</param>
+        /// <param name="disposesBase">
+        /// True to dispose the object together with this wrapper, false to leave that to the caller.
+        /// </param>
+        public CDLCIEL_Data4NewMA( CDLCIEL_Data4NewMABase data, bool disposesBase )
+        {
+            if( object.ReferenceEquals(null,data) )
+                throw new ArgumentNullException( "data" );
+
+            _base = data;
+            _disposesBase = disposesBase;
+        }
+
+        /// <summary>
         /// Conversion operator to get the CDLCIEL_Data4NewMABase. is used for c#. VB uses property Base
+        /// The conversion does not pass on the duty to dispose the object, see DisposesBase.
         /// </summary>
         public static implicit operator CDLCIEL_Data4NewMABase( CDLCIEL_Data4NewMA inst)
         {
@@ -36,11 +74,22 @@
             return object.ReferenceEquals(null,inst) ? null : inst._base;
         }
 
+        /// <summary>
+        /// The held object itself. Reading it does not pass on the duty to dispose the object.
+        /// </summary>
         public CDLCIEL_Data4NewMABase Base { get{ return _base; } }
+
+        /// <summary>
+        /// Tells whether the held object is disposed together with this wrapper. If false, references
+        /// taken through Base stay usable after the wrapper is disposed.
+        /// </summary>
+        public bool DisposesBase { get{ return _disposesBase; } }
+
         protected override void DisposeBaseTypes()
         {
         	System.IDisposable aBaseType = _base;
-        	if( null != aBaseType )
+        	// A borrowed object is left to its owner.
+        	if( null != aBaseType && _disposesBase )
         	  aBaseType.Dispose();
         }
 
